BitOffset, ParameterSize and ArraySize on a diagnostic parameter element can only be read as text. Anyone who wants to order elements by offset or calculate with their sizes has to convert the strings first, and a value that fails the pattern check is still stored, so each conversion must also cope with bad text. Let callers holding a DiagnosticParameterElement read each of the three as a whole number, and get no number when the value is unset, is not made of plain digits or is too large for an int. The text itself must stay exactly as it was entered.

The three setters behave alike. Each one submits a pattern constraint message to the validator when the value is bad, and then assigns the value to its field regardless. The properties are strings, so what comes back is whatever went in, good or bad. That suits a model that has to carry its input faithfully, but it leaves anyone who wants to calculate with an offset or a size to do the conversion alone.

The conversion is easy to get slightly wrong. Comparing the strings directly puts "10" before "9" in ordinal order, and treats "0012" and "12" as different offsets. A bare int.Parse throws on text that the setter has reported but kept. A culture-dependent parse may accept signs or surrounding blanks that the pattern is probably meant to exclude. The class that owns the fields is the right place to settle this once.

I want a read-only numeric companion next to each string property: BitOffsetValue, ParameterSizeValue and ArraySizeValue, all of type int?. Changing the type of the existing properties is not an option, because it would break every caller that passes or reads a string and would lose leading zeros. Normalising the text inside the setters is no better, since "0012" would then no longer come back as entered. I also leave the new properties without setters: a second way to write the same field would raise questions about formatting that nobody needs answered here.

All three go through one private static helper, ParseDigits, so they cannot drift apart in what they accept. It calls int.TryParse with NumberStyles.None and the invariant culture. That combination takes digits only: no sign, no blanks, no group separators. A failed parse gives null rather than zero, because zero is a perfectly good bit offset and must stay distinguishable from "there is no usable number". The parse runs on every read, which is cheap for such short strings and avoids a second field that would have to be kept in step with the text.

Take BitOffset set to "0012". Today the only thing to read is the string "0012", and that stays so; BitOffsetValue then gives 12. Take ParameterSize set to "+8". The setter stores it whatever the validator thinks, and ParameterSize still returns "+8", while ParameterSizeValue gives null because a sign is not a digit.

A few edges follow from the same rule. An unset property has a null field, TryParse returns false for null, and the result is null; an empty string ends the same way. A text such as "12345" yields 12345 even if the validator considers it too long, because it is still an unambiguous number and judging length is the validator's job, not the reader's. Something like "99999999999" does not fit into an int and gives null instead of throwing. A caller who needs to tell unset from malformed can look at the string property, which is untouched.

The members sit on the concrete class only. The code in DiagnosticParameterIdent that walks SubElements already does so as DiagnosticParameterElement, so it can use them directly. The factory method hands out IDiagnosticParameterElement, so code holding only that interface needs a cast. Widening the interface would oblige any other implementer to follow, and I don't think a convenience view justifies that. The numbers are derived from existing properties and are not model attributes of their own, so I give them no property descriptors and no XML element.

A test should pin down, for each of the three properties, that "0012" gives 12 while the string stays "0012", that "0" gives 0 and not null, and that null, "", "+8", " 8" and "99999999999" all give null without an exception. It should set all three to different numbers on one element, so that a companion reading the wrong field is caught. It should also assign a new text after the first read and check that the number follows, which guards against someone introducing a stale cached value later.

@@ -94,6 +94,18 @@
                 _bitOffset = value;
             }
         }
+
+        /// <summary>
+        /// Gets BitOffset as a number;
+        /// returns null if BitOffset is not set or is not a plain digit string in the range of int.
+        /// </summary>
+        public int? BitOffsetValue
+        {
+            get
+            {
+                return ParseDigits(_bitOffset);
+            }
+        }
         #endregion
 
         #region DataElements
@@ -146,6 +158,18 @@
                 _parameterSize = value;
             }
         }
+
+        /// <summary>
+        /// Gets ParameterSize as a number;
+        /// returns null if ParameterSize is not set or is not a plain digit string in the range of int.
+        /// </summary>
+        public int? ParameterSizeValue
+        {
+            get
+            {
+                return ParseDigits(_parameterSize);
+            }
+        }
         #endregion
 
         #region ArraySize
@@ -172,6 +196,18 @@
                 }
 
                 _arraySize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets ArraySize as a number;
+        /// returns null if ArraySize is not set or is not a plain digit string in the range of int.
+        /// </summary>
+        public int? ArraySizeValue
+        {
+            get
+            {
+                return ParseDigits(_arraySize);
             }
         }
         #endregion
@@ -262,6 +298,22 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Converts a stored digit string into a number. The setters also store invalid text, so
+        /// null is returned for anything that is not a plain digit string in the range of int.
+        /// </summary>
+        private static int? ParseDigits(string text)
+        {
+            int number;
+            if (int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
 
         #region IVisitee functions
         /// <summary>
